GetService in the default factory creates every service it walks past before settling on one. Asking for a specific option instantiates all the options ahead of it in the registry and throws them away. That wastes work and can fire unwanted side effects, such as ad networks or analytics services starting up. Descriptions are also compared case-sensitively against keys that are stored lowercased, so a caller who passes a class name as written ("Alpha") never gets that option. Instead the caller silently gets the last registered one.

Only the chosen service should be created. Descriptions, including the default identifier, should match regardless of letter case. Which option is chosen and when the null service is used should stay as they are.

GetService walks `_types.Keys` and skips the null identifier. For every other key it calls `Get(desc, parameters)` or `Get(desc)` straight away, and only afterwards checks whether that key is the one it wanted. Suppose the keys arrive as nullsampleservice, alpha, beta and the caller asks for "beta". Alpha is constructed, assigned to `result`, then overwritten by beta. Factories in this program build ad networks, ad handlers, analytics services and scene loaders. Constructing one of those just to discard it is a plain bug, because each such object may register callbacks or start SDKs.

The second problem sits in the match itself. `GetTypes` stores each implementer under `type.Name.ToLower()`, but the loop tests `desc.Equals(description)` with an exact, case-sensitive compare. A description of "Alpha" can therefore never equal the key "alpha". The loop runs to the end and keeps whatever the last non-null key produced. With the ordering above, asking for "Alpha" quietly returns a beta instance, after building both. The default test has the same shape: `description.Equals(GetDefaultIdentifier())` means "Default" is not treated as the default and also falls through to the last key.

The cure for the first problem is to separate choosing from creating. I'll move the selection loop into a private helper that only looks at keys and returns the chosen identifier, or null when nothing but the null service is registered. GetService then calls `Get` at most once on that identifier and keeps its existing fallback to `Get(nullId)` when the result is null. I keep the helper private so no subclass or sibling factory gains a new member it could collide with.

One alternative the code hints at is to keep the single loop and move the `Get` call below the `break` test. That loop would still need to know, at the end, which key was last seen for the "no match" case, so it ends up tracking the key anyway. A separate selection step reads more honestly. Another option is a direct dictionary lookup for the match. I'm avoiding it because the rules for "default", the empty string and unmatched descriptions all depend on enumeration order, and those rules have to stay exactly as they are.

The selection rules themselves don't change. With more than one entry, "default" or the empty string picks the first non-null key in `_types` order. A description equal to a key picks that key. Anything else picks the last non-null key. The selection still starts only when `_types.Count > 1`, so a registry holding only the null service goes straight to `Get(nullId)`. One subtlety to preserve is that the old code broke out on a default or matching key even when its `Get` returned null, and then fell back to the null service. Calling `Get` once on the chosen key and falling back on null gives the same result in that case.

For case, both comparisons become `Equals(..., StringComparison.OrdinalIgnoreCase)`, which needs only `System`, already imported. I keep them as instance calls on `description`, so a null description still throws as it did before. The comment already documents that requirement. I leave the comparison against `nullId` untouched, because the later `Get(nullId)` presumably looks the identifier up exactly as given, and I don't want the null entry's treatment to differ between the two uses.

Two worked examples make the difference concrete, using keys nullsampleservice, alpha, beta in that order. Today, "alpha" constructs alpha only, since it breaks immediately. "Alpha" constructs alpha and beta and returns beta, and "beta" constructs alpha and beta and returns beta. Afterwards, "alpha" and "Alpha" both construct alpha only and return it, and "beta" constructs beta only. "Default" today returns beta after building both; afterwards it returns alpha, built alone. "unknown" still returns beta, now without alpha being created.

Callers pass descriptions in the forms they do today. The factory that overrides GetService calls `base.GetService(description)` with an empty parameters array, which still takes the `Get(chosen, parameters)` branch just as the old loop took `Get(desc, parameters)`. Exact lowercase and "default" descriptions keep choosing the same keys. The only visible differences are that passed-over services are no longer created, and that mixed-case descriptions now reach the option they name.

Comments have to follow. The summary on `Default` should say the identifier works in any letter case. The note in `GetTypes` about lowercased keys should mention that lookups ignore case. The long comment on the selection rules moves into the helper and loses its wording about the loop "keeping" results, since it now only picks a key. The fallback comment should refer to the chosen Get rather than "every Get". A new comment at the call site should say that only the chosen option is instantiated.

A test should pin down construction counts. A sample service whose constructor increments a static counter, plus two implementers, should show that requesting the second option by name builds exactly one instance. Further cases should show that a mixed-case class name returns that class, that "Default" in any case returns the first non-null option, that an unknown description still yields the last option, and that a factory with only the null service still returns the null service.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Like an empty description, this identifier makes GetService take the first non-null
-        /// option.
+        /// option. It is recognised in any letter case.
         /// </summary>
         public const string Default = "default";
 
@@ -27,7 +27,8 @@
                 // implementers are registered, keyed by lowercased class name.
                 if (type.GetInterface(typeof(T).ToString()) != null && !type.IsAbstract)
                 {
-                    // Two implementers whose names differ only in case map to the same key.
+                    // Two implementers whose names differ only in case map to the same key, and
+                    // GetService matches descriptions against these keys without regard to case.
                     _types.Add(type.Name.ToLower(), type);
                 }
             }
@@ -44,34 +45,56 @@
         {
             T result = null;
 
+            var nullId = GetNullIdentifier();
+
+            // Only the chosen option is created, so options the choice passes over are never
+            // instantiated.
+            string chosen = ChooseIdentifier(description, nullId);
+
+            if (chosen != null)
+            {
+                // A null parameters array uses the Get overload that takes none.
+                if (parameters != null)
+                {
+                    result = Get(chosen, parameters);
+                }
+                else
+                {
+                    result = Get(chosen);
+                }
+            }
+
+            // Falls back to the null service when only it is registered or the chosen Get
+            // returned null.
+            if (result == null)
+            {
+                result = Get(nullId);
+            }
+
+            return result;
+        }
+
+        private string ChooseIdentifier(string description, string nullId)
+        {
+            string chosen = null;
+
             // The count includes the null service, so more than one entry means at least one other
             // option exists.
-            int optionCount = _types.Count;
-
-            var nullId = GetNullIdentifier();
-
-            if (optionCount > 1)
+            if (_types.Count > 1)
             {
-                // description must not be null, since Equals is called on it. "default" and ""
-                // stop at the first non-null key in _types order, and a key stops at itself. Any
-                // other description keeps the last non-null key the loop reaches.
-                bool useDefault = description.Equals(GetDefaultIdentifier()) || description == string.Empty;
+                // description must not be null, since Equals is called on it. Keys are lowercased
+                // class names, so descriptions are compared without regard to case. "default" and
+                // "" pick the first non-null key in _types order, and a key picks itself. Any
+                // other description picks the last non-null key.
+                bool useDefault = description.Equals(GetDefaultIdentifier(), StringComparison.OrdinalIgnoreCase) || description == string.Empty;
 
                 foreach (string desc in _types.Keys)
                 {
                     if (!desc.Equals(nullId))
                     {
-                        // A null parameters array uses the Get overload that takes none.
-                        if (parameters != null)
-                        {
-                            result = Get(desc, parameters);
-                        }
-                        else
-                        {
-                            result = Get(desc);
-                        }
+                        chosen = desc;
 
-                        if (useDefault || desc.Equals(description))
+                        if (useDefault || desc.Equals(description, StringComparison.OrdinalIgnoreCase))
                         {
                             break;
                         }
@@ -79,14 +102,7 @@
                 }
             }
 
-            // Falls back to the null service when only it is registered or every Get returned
-            // null.
-            if (result == null)
-            {
-                result = Get(nullId);
-            }
-
-            return result;
+            return chosen;
         }
     }
     #endregion
